While a skill is recasting, its slot only gives a vague fill that empties before the recast is really over, and tapping the skill gives no explanation, although other blocked skills say why. Players have to guess when they can act again. When recast is what blocks a skill, the slot should be able to show the remaining time as a number, and the tap warning should state it too. Both must agree, never say zero while the skill is still blocked, and read as minutes and seconds from one minute up. Slots without a label for it must keep working.

The countdown already exists in usable form: the ability carries left_msec, and the button turns it into whole seconds for the flush overlay's fill. What is missing is any way for a player to read that value. The fill is a fraction of recast_sec, so the same picture means different waits on different skills, and nobody can plan a turn around it.

The fill also misleads near the end. The whole-second figure is rounded down, and the comment there admits the result: 999 ms returns 0, so the fill is empty while ConfirmInteractable still reports WaitRecast. For almost a full second the slot looks finished but is not, and that is exactly when an impatient player taps.

That tap is then met with silence. ShowWarning has texts for missing equipment, silence, stun, berserker and too little MP, and its comment lists WaitRecast among the reasons that show nothing. Of everything that can block a skill, recast is the one where a message could give a precise answer, because the time left is known to the millisecond.

So I want one figure, in seconds, used in two spots: a label on the slot and a new message for WaitRecast. I round it up instead of down. A reader takes "1" to mean "not yet" and a missing number to mean "ready", and only rounding up keeps that true for every positive left_msec.

Take an ability with recast_sec 10 and left_msec 4500. At present the time is 4, the fill is 0.4, and ShowWarning called with WaitRecast falls to the default branch and shows nothing. With the new lines the fill is still 0.4, the label reads 5秒, and the warning reads 再使用まであと5秒のため, followed by the usual second line saying that skills cannot be used.

At left_msec 999 the present time is 0 and the fill is empty, with nothing to tell the player that the skill is still blocked. The new helper returns 1, so label and message both say 1秒. At 0 the helper returns 0 and the label goes away. The division cannot push an exact value up by one either: 5000 divided by 1000f is exactly 5, so the ceiling stays at 5.

I could reuse the value from UpdateRecastTime, since it is already at hand each frame, but it is floored and would put a zero on a blocked slot. Changing that method to round up would fix the number and at the same time alter the fill, which nobody is asking for. A separate helper, GetRecastSecondsLeft, leaves the overlay's steps alone. The label will therefore sit one above the fill's own second count most of the time, and I accept that, because the number is what people will read.

Long recasts need some care. Something like 125 seconds is awkward to read at a glance, so from one minute upward the text becomes minutes and zero-padded seconds, 2分05秒 in that case, while 59 stays 59秒 and 60 becomes 1分00秒. Putting the wording in one small formatter used by both the label and the warning means they cannot drift apart in style.

The label follows the reason handed to the overlays and not left_msec alone. If it appeared whenever time was left, a skill blocked mainly by something else would show a countdown suggesting it becomes usable at zero, which would be false. By requiring WaitRecast, the number makes a promise only when recast is the thing in the way. Since the recast probably comes last among the checks, a silenced or MP-starved slot keeps its mask and shows no number until the other obstacle clears.

There is a subtle ordering case. The reason is probably worked out before the countdown is reduced in the same frame, so on the last frame UpdateRecastText may receive WaitRecast while left_msec has just reached 0. Without a check that would flash a zero for one frame. Treating zero seconds as a cause to hide covers it, and the next frame brings a fresh reason anyway.

The label has to be optional. It is a public Text filled in from the prefab, and existing prefabs will not have it assigned, so both methods that touch it return early when it is null. Those slots still gain the warning, which reads the ability directly and does not depend on the label. Placing the label in front of the overlays is a matter for the prefab and still has to be checked there.

Because the label runs every frame, I remember the second already written and skip the string work until it changes. Hiding resets that memory to -1, so a later recast starting at the same number is written and activated again. Init also hides the label before it branches on a null ability, which keeps placeholder text from a prefab off blank slots and clears anything left from an earlier ability.

Nothing here changes what other code gets from the button. ActionPanel compares activeAbilityVO codes and TargetSelector works with the TapState values, and neither is affected. The comment in ShowWarning does need correcting, as six reasons now have a message and WaitRecast is no longer among the silent ones.

A test should pin the rounding at 1, 999, 1000 and 4500 ms, giving 1, 1, 1 and 5, and the formatting at 59, 60 and 125 seconds. It should also confirm that the label is inactive for any reason other than WaitRecast, that it is inactive when WaitRecast arrives with no time left, that it comes back after being hidden at the same second, and that a slot with no label assigned updates without error and still warns with the remaining time.

@@ -28,6 +28,16 @@
         public RawImage equipImg;
 
         public Image flushImage;
+        /// <summary>
+        /// Optional label for the recast time left. A slot whose prefab leaves it unassigned shows
+        /// the flush overlay only.
+        /// </summary>
+        public Text recastText;
+        /// <summary>
+        /// Seconds currently written in recastText, or -1 while the label is hidden; the text is
+        /// only rebuilt when this changes.
+        /// </summary>
+        private int _shownRecastSec = -1;
         private BattleUIManager _battleUIManager;
         private PanelManager _panelManager;
         // パラメーター
@@ -89,6 +99,8 @@
 
             _unitVO = a_unitVO;
             _activeAbilityVO = a_activeAbilityVO;
+            // Blank slots and fresh abilities both start without a countdown.
+            HideRecastText();
 
             if (_activeAbilityVO == null)
             {
@@ -201,6 +213,8 @@
             }
             
             UpdateMaskImg(reason);
+            // Runs after the countdown above, so the label shows the time left as of this frame.
+            UpdateRecastText(reason);
         }
 
         private void UpdateMpStatus(NoUseReason reason)
@@ -302,6 +316,80 @@
             return Mathf.FloorToInt(a_activeAbilityVO.left_msec / 1000f);
         }
 
+        /// <summary>
+        /// Seconds until the recast ends, rounded up for display: 4500 ms gives 5 and 1 ms gives 1,
+        /// so 0 is only returned once the recast is over.
+        /// </summary>
+        private int GetRecastSecondsLeft(ActiveAbilityVO a_activeAbilityVO)
+        {
+            if (a_activeAbilityVO == null)
+            {
+                return 0;
+            }
+
+            if (a_activeAbilityVO.left_msec <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(a_activeAbilityVO.left_msec / 1000f);
+        }
+
+        /// <summary>
+        /// Wording shared by the label and the warning: 5 gives "5秒", 125 gives "2分05秒".
+        /// </summary>
+        private string FormatRecastTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+
+            int minutes = seconds / 60;
+            int restSeconds = seconds % 60;
+            return minutes + "分" + restSeconds.ToString("00") + "秒";
+        }
+
+        /// <summary>
+        /// Shows the time left only while the recast is what blocks the skill; any other reason
+        /// hides the label, because the skill would not become usable at zero.
+        /// </summary>
+        private void UpdateRecastText(NoUseReason reason)
+        {
+            if (recastText == null)
+            {
+                return;
+            }
+
+            // The reason can still be WaitRecast on the frame in which the countdown reaches 0;
+            // the label is hidden then instead of showing a zero.
+            int seconds = GetRecastSecondsLeft(_activeAbilityVO);
+            if (reason != NoUseReason.WaitRecast || seconds == 0)
+            {
+                HideRecastText();
+                return;
+            }
+
+            if (seconds == _shownRecastSec)
+            {
+                return;
+            }
+
+            recastText.text = FormatRecastTime(seconds);
+            recastText.gameObject.SetActive(true);
+            _shownRecastSec = seconds;
+        }
+
+        private void HideRecastText()
+        {
+            if (recastText == null)
+            {
+                return;
+            }
+
+            recastText.gameObject.SetActive(false);
+            _shownRecastSec = -1;
+        }
+
         private enum NoUseReason
         {
             Enable,
@@ -489,8 +577,8 @@
                 return;
             }
 
-            // Only these five reasons have a message; Enable, AlreadySelected, TargetStatus,
-            // WaitRecast and Disable show nothing.
+            // Only these six reasons have a message; Enable, AlreadySelected, TargetStatus and
+            // Disable show nothing.
             switch (reason)
             {
                 case NoUseReason.NotEquipment:
@@ -507,6 +595,11 @@
                     break;
                 case NoUseReason.NotEnoughMp:
                     smokeText.Show("MPが足りないため\n技・術が使用できません", null, true);
+                    break;
+                case NoUseReason.WaitRecast:
+                    // Same rounding and wording as the label on the slot.
+                    string timeLeft = FormatRecastTime(GetRecastSecondsLeft(_activeAbilityVO));
+                    smokeText.Show("再使用まであと" + timeLeft + "のため\n技・術が使用できません", null, true);
                     break;
                 default:
                     break;
